When the payable file browser is opened with Show, the user's choice is lost. The user can pick a file and press OK, but the handler keeps its old file id, name, avatar id and tax year filter, and the caller is told nothing. Only ShowDialog delivers a result, so a screen that must stay usable while the browser is open cannot use one. An OK in a browser opened with Show should update the handler just as ShowDialog does, and callers should be able to learn when that happens. ShowDialog must keep working as it does now.

The handler opens the same form, FinancePayableFileCXBrowser, in two ways. ShowDialog waits for the form and, if the result is DialogResult.OK, copies AvatarId, FinancePayableFileName, Id and TaxYearIdFilter from the form into the handler. Show sets TaxYearIdFilter and Id on the form, calls SafeShow and is finished. Nothing holds on to the form afterwards and nothing listens to it, so whatever the user picks there disappears with the window.

The cause is one of timing. In ShowDialog the line after SafeShowDialog runs when the user has already decided, so the copy can stand right there. In Show the line after SafeShow runs while the form is still open, so a copy at that point would only read back the values that were just passed in. The copy has to be tied to the moment the form closes, and the caller needs a signal for that moment, because Show has long returned by then.

A concrete case shows the gap. Take a fresh handler with TaxYearIdFilter set to 7, so FinancePayableFileId is 0, and call Show. The user selects a file with Id 42 and AvatarId 15, named "March costs", and accepts it. Under the present lines the handler still has FinancePayableFileId 0, AvatarId 0 and an empty FinancePayableFileName. The next Show or ShowDialog therefore opens on 0 again instead of on 42.

With the new lines, Show subscribes to the form's FormClosed event before calling SafeShow. When the form closes and its DialogResult is OK, the handler takes over 42, 15, "March costs" and the form's tax year filter, and then raises a new public event, SelectionAccepted. A subscriber that reads AvatarId at that point gets 15. If the user closes the same form with DialogResult.Cancel or None, no value changes and no event is raised, which matches how ShowDialog treats anything other than OK.

FormClosed is the right hook because of how Windows Forms treats a modeless form. Closing such a form disposes it, and the disposal comes after FormClosed has been raised. The form's properties can still be read inside that event, whereas a caller that kept the form and looked at it later would risk reading a disposed object. FormClosing would be too early, because another subscriber can still cancel the close after the values have been copied.

I considered letting Show return the form, so that callers could subscribe themselves. That would make every caller repeat the OK test and the copying, and it would expose the form that this handler exists to wrap. Passing a callback to Show is another option, but it needs a further overload, and the handler already keeps its results in properties. An event fits that model: the values live in the handler, and the event only says that they are ready.

SelectionAccepted is raised for Show only. ShowDialog already reports acceptance through its return value, and a screen that uses both ways on one handler would otherwise refresh twice after a modal OK. The comment on the event states this, so that nobody waits for it after a ShowDialog call. The sender is the handler itself, so a subscriber can read the chosen values from it directly, and plain EventArgs are enough.

Both ways of opening now need the same two steps, passing state in and taking the choice out. I move them into InitializeForm and TakeOverSelection so that the modal and modeless paths cannot drift apart. InitializeForm receives an existing form instead of creating one. That way ShowDialog still sets the properties inside its using block, and the form is disposed there even if one of the setters throws. The four values are copied in the same order as before, so a modal OK leaves the handler in the same state as today.

The order inside the FormClosed handler matters as well. TakeOverSelection runs first and the event follows, so a subscriber never sees the new id next to the old name. A subscriber may also call Show again from within the event. In that case the handler already holds the accepted id and filter, and the new form opens with them.

Nothing stops a caller from calling Show twice while the first form is still open, and today that gives two forms. I leave that alone. Each form has its own subscription, each OK updates the handler and raises the event once, and the form accepted last determines the final values. A caller may also assign FinancePayableFileId while a form is open. A later OK overwrites that assignment, which is reasonable because the user's choice is the more recent one.

One point about the browser form still has to be checked. In a modeless form, a button with a DialogResult sets the form's DialogResult but does not close the form by itself. If the OK button of FinancePayableFileCXBrowser relies on that alone, the window stays open until the user closes it, and only then are the values taken over. The form probably calls Close when a file is accepted, but I want to confirm this by hand before relying on it.

Existing callers are affected very little. The year opening form sets TaxYearIdFilter to the current tax year and calls ShowDialog with itself as owner, and that path returns and stores what it did before. A caller of Show will notice that the handler's four values can now change after Show has returned, which is the purpose of the work. Three comments become false and have to follow: the file header, which says that Show writes nothing back, the note on mAvatarId, which says that only the ShowDialog branch assigns it, and the comment in Show, which says that the form opens on the id left by the previous OK dialog. The using directive for System is needed for EventHandler and EventArgs.

A test should open the browser through Show, set the form's DialogResult to OK, close it, and check that all four values arrive and that SelectionAccepted is raised exactly once, with the values already readable inside the subscriber. A second case should close the form with Cancel and expect unchanged values and no event. A third should accept a file through ShowDialog and expect the values to be copied without the event. Accepting a file with nobody subscribed is worth a case too, since OnSelectionAccepted has to skip the call when there is no subscriber.

@@ -1,11 +1,13 @@
 /*
  * Wraps a "Finance" access-right check around the payable file browser form. It passes the
- * handler's tax year filter and current file id into the form. After a modal OK, it copies the
- * chosen file's id, name, avatar id and tax year filter back into the handler. Show opens the form
- * without waiting and writes nothing back, so callers read AvatarId and FinancePayableFileName
- * only after ShowDialog has returned OK. Without the right, both show a no-rights message instead
+ * handler's tax year filter and current file id into the form. After an OK, it copies the chosen
+ * file's id, name, avatar id and tax year filter back into the handler. ShowDialog has done this
+ * by the time it returns OK. Show opens the form without waiting, so there the values arrive when
+ * the form closes, and SelectionAccepted tells the caller that AvatarId and
+ * FinancePayableFileName can be read. Without the right, both show a no-rights message instead
  * of the form.
  */
+using System;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -14,8 +16,8 @@
   public class FinancePayableFileBrowserHandler
   {
     /// <summary>
-    /// Stays 0 until a ShowDialog call ends with OK, since there is no setter and only that branch
-    /// assigns it.
+    /// Stays 0 until a browser form is closed with OK, since there is no setter and only
+    /// TakeOverSelection assigns it.
     /// </summary>
     private int mAvatarId = 0;
     private string mFinancePayableFileName = string.Empty;
@@ -49,6 +51,13 @@
       }
     }
 
+    /// <summary>
+    /// Raised when a form opened by Show has closed with OK, after the chosen values have been
+    /// copied into the handler. ShowDialog does not raise it, since its return value already tells
+    /// the caller.
+    /// </summary>
+    public event EventHandler SelectionAccepted;
+
     public FinancePayableFileBrowserHandler()
     {
       TaxYearIdFilter = 0;
@@ -70,14 +79,60 @@
         else
         {
           FinancePayableFileCXBrowser lForm = new FinancePayableFileCXBrowser();
-          lForm.TaxYearIdFilter = TaxYearIdFilter;
-          // The form opens positioned on the id left by the previous OK dialog, or on 0 for a
-          // fresh handler.
-          lForm.Id = this.FinancePayableFileId;
+          InitializeForm(lForm);
+          lForm.FormClosed += BrowserForm_FormClosed;
 
           lForm.SafeShow(owner);
         }
       
+    }
+
+    /// <summary>
+    /// Takes over the choice from a form opened by Show. A modeless form is disposed right after
+    /// this event, so its values have to be read here.
+    /// </summary>
+    private void BrowserForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      FinancePayableFileCXBrowser lForm = (FinancePayableFileCXBrowser)sender;
+
+      if (DialogResult.OK == lForm.DialogResult)
+      {
+        TakeOverSelection(lForm);
+        OnSelectionAccepted(EventArgs.Empty);
+      }
+    }
+
+    protected virtual void OnSelectionAccepted(EventArgs e)
+    {
+      EventHandler lHandler = SelectionAccepted;
+      if (lHandler != null)
+      {
+        lHandler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Passes the handler's tax year filter and current file id into a form before it opens.
+    /// </summary>
+    private void InitializeForm(FinancePayableFileCXBrowser form)
+    {
+      form.TaxYearIdFilter = TaxYearIdFilter;
+      // The form opens positioned on the id left by the last form closed with OK, or on 0 for a
+      // fresh handler.
+      form.Id = FinancePayableFileId;
+    }
+
+    /// <summary>
+    /// Copies the choice of a form closed with OK into the handler.
+    /// </summary>
+    private void TakeOverSelection(FinancePayableFileCXBrowser form)
+    {
+      mAvatarId = form.AvatarId;
+      mFinancePayableFileName = form.FinancePayableFileName;
+      FinancePayableFileId = form.Id;
+      // The user may change the tax year filter inside the form, so it is written back and
+      // the next Show or ShowDialog opens with it.
+      TaxYearIdFilter = form.TaxYearIdFilter;
     }
 
     public DialogResult ShowDialog()
@@ -100,19 +155,13 @@
         {
           using (FinancePayableFileCXBrowser lForm = new FinancePayableFileCXBrowser())
           {
-            lForm.TaxYearIdFilter = TaxYearIdFilter;
-            lForm.Id = this.FinancePayableFileId;
+            InitializeForm(lForm);
 
             lDialogResult = lForm.SafeShowDialog(owner);
 
             if (DialogResult.OK == lDialogResult)
             {
-              mAvatarId = lForm.AvatarId;
-              mFinancePayableFileName = lForm.FinancePayableFileName;
-              FinancePayableFileId = lForm.Id;
-              // The user may change the tax year filter inside the form, so it is written back and
-              // the next Show or ShowDialog opens with it.
-              TaxYearIdFilter = lForm.TaxYearIdFilter;
+              TakeOverSelection(lForm);
             }
           }
         }
